When no URL comes back for a tool, the quote opener shows an error toast and writes to the console, while the presentation opener just returns false. Callers have no say in either. One that wants its own message for the quote tool ends up with two, and one that wants a ready-made message for the presentation tool has to build it. Let the caller choose, per call and for both tools, whether the failure is reported for them or left to them. Calls that state no preference must behave exactly as they do today, including the existing quote message.

Both methods ask the SSO client for a URL and treat an empty or whitespace `SsoUrl` as a refusal. They part ways on what happens next. `OpenQuote` raises a toast headed "Authorization Error", writes the same sentence to the console and returns false. `OpenPresentation` returns false and nothing else, and its comment says outright that reporting is left to the caller. The boolean result is the same in both cases, but what the user sees is not.

The cause is that the reporting decision is fixed inside each method. A caller of `OpenQuote` that reacts to false with its own text cannot stop the toast, so the user is told twice. A caller of `OpenPresentation` that would be happy with the standard toast has to produce one itself. The sales tools menu keeps the result of both calls in a variable, so it probably acts on false, and what it does there matters for the defaults.

The simplest change would be to give `OpenPresentation` the same toast and be done. I don't want that: any caller that already reports the false result would suddenly show two messages. Removing the toast from `OpenQuote` fails the other way, because a caller relying on it would go quiet. Neither behaviour is wrong in itself; what is missing is the choice, so it belongs in an argument on each call.

I therefore add an optional `notifyUser` parameter to both methods. Its default is true on `OpenQuote` and false on `OpenPresentation`. Different defaults for the same parameter name look odd at first, but they are exactly what each method does now, and a uniform default would change one of them for existing callers. Because the asymmetry is easy to miss, I state it in the header comment, and each parameter's documentation says what true and false mean.

Take an `SsoUrl` of "" in non-demo mode. Today `OpenPresentation()` returns false with no output, and it still does with the new parameter left out. `OpenPresentation(true)` also returns false, but first shows a toast reading "Unauthorized to access the presentation tool." under the heading "Authorization Error" and writes that sentence to the console. For the quote tool, `OpenQuote()` keeps its present toast and console line word for word, while `OpenQuote(false)` returns false and produces neither. With a usable URL the argument makes no difference: the failure branch is skipped and the tab opens as before.

I let the one argument cover the toast and the console line together. Keeping the console write when the caller asks for silence is tempting for diagnosis, but then "leave it to me" would mean one thing for quotes and another for presentations, which write nothing today. With both outputs tied together, false means the same on either method. Since two methods now need the same pair of statements, I put them in a small private method, `NotifyUnauthorized`, that takes the message. The heading then lives in one place, and each opener keeps its own sentence next to the check that triggers it.

Demo mode needs no handling. It opens a fixed image and returns true, so there is no failure to report, and the parameter documentation says the argument has no effect there. The two comments describing the old split do have to change. The one about the toast and console moves to the shared method, where it stays true, and the one saying that an empty presentation URL always returns silently would be false once a caller can ask for a message.

On compatibility, the menu calls both methods with no arguments, and those calls compile and behave as they do now. An optional parameter does change the method's signature, so code that passes either method as a parameterless delegate instead of calling it would stop compiling. I doubt anything does that, but a search through the components is worth making. I prefer this to a second pair of overloads, which would spread the two defaults over four public methods.

Tests should pin the four failure combinations with a fake SSO client returning a blank URL. The default quote call and the explicit true presentation call each raise exactly one toast; the default presentation call and the explicit false quote call raise none; all four return false and never ask the JavaScript runtime to open anything. I would run them with "" and with a string of spaces, since both count as blank. One further case per method, with a real URL and `notifyUser` set to true, should confirm that no toast appears and the result is true.

@@ -2,7 +2,9 @@
  * Opens the Ensight quote and presentation tools. Outside demo mode each method asks the SSO HTTP
  * client for a token URL and opens it in a new tab through JavaScript. In demo mode it opens a
  * fixed image through IDemoSSO instead. Each method returns false only when the URL comes back
- * empty or whitespace, and true otherwise.
+ * empty or whitespace, and true otherwise. On a false result, the notifyUser argument decides whether
+ * this class tells the user itself or leaves that to the caller. When it is omitted, OpenQuote tells
+ * the user and OpenPresentation stays silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,17 +33,25 @@
             _demoSSO = demoSSO;
         }
 
-        public async Task<bool> OpenQuote()
+        /// <summary>
+        /// Opens the quote tool in a new tab, or its demo image in demo mode.
+        /// </summary>
+        /// <param name="notifyUser">
+        /// True to show an error toast and write to the browser console when no URL comes back. False
+        /// to leave all reporting to the caller. Has no effect in demo mode.
+        /// </param>
+        /// <returns>False when no URL comes back, true otherwise.</returns>
+        public async Task<bool> OpenQuote(bool notifyUser = true)
         {
             if(!_clientConfigurationService.ClientConfiguration.IsDemo())
             { 
                 EnsightResponse ensightResponse = await SsoHttpClient.GetEnsightTokenUrlAsync("quote");
                 if(string.IsNullOrWhiteSpace(ensightResponse.SsoUrl))
                 {
-                    // The failure is shown to the user as a toast and also written to the browser
-                    // console.
-                    _toastService.ShowError("Unauthorized to access Ensight Quote.", "Authorization Error");
-                    Console.WriteLine("Unauthorized to access Ensight Quote.");
+                    if (notifyUser)
+                    {
+                        NotifyUnauthorized("Unauthorized to access Ensight Quote.");
+                    }
                     return false;
                 }
                 await _JSRuntime.InvokeVoidAsync("open", ensightResponse.SsoUrl, "_blank");
@@ -55,15 +65,27 @@
             return true;
         }
 
-        public async Task<bool> OpenPresentation()
+        /// <summary>
+        /// Opens the presentation tool in a new tab, or its demo image in demo mode.
+        /// </summary>
+        /// <param name="notifyUser">
+        /// True to show an error toast and write to the browser console when no URL comes back. False
+        /// to leave all reporting to the caller. Has no effect in demo mode.
+        /// </param>
+        /// <returns>False when no URL comes back, true otherwise.</returns>
+        public async Task<bool> OpenPresentation(bool notifyUser = false)
         {
             if (!_clientConfigurationService.ClientConfiguration.IsDemo())
             {
                 EnsightResponse ensightResponse = await SsoHttpClient.GetEnsightTokenUrlAsync("presentation");
-                // Unlike OpenQuote, an empty URL here returns false with no toast and no console
-                // message, so reporting it is left to the caller.
+                // Unlike OpenQuote, an empty URL here is reported only when the caller asks for it.
+                // By default there is no toast and no console message.
                 if (string.IsNullOrWhiteSpace(ensightResponse.SsoUrl))
                 {
+                    if (notifyUser)
+                    {
+                        NotifyUnauthorized("Unauthorized to access the presentation tool.");
+                    }
                     return false;
                 }
                 await _JSRuntime.InvokeVoidAsync("open", ensightResponse.SsoUrl, "_blank");
@@ -74,5 +96,12 @@
             }
             return true;
         }
+
+        // The failure is shown to the user as a toast and also written to the browser console.
+        private void NotifyUnauthorized(string message)
+        {
+            _toastService.ShowError(message, "Authorization Error");
+            Console.WriteLine(message);
+        }
     }
 }
